Inventory level checking for a catalog entry can only be switched through two separate calls, one to turn it on and one to turn it off. Code that already holds the wanted state as a true/false value, such as a settings form or an import, has to branch each time. Let callers of the client pass that state directly, while both existing calls keep working as they do now.

DisableInventory and EnableInventory are mirror images: each takes an entry ID, makes one remote call on ServiceInstance and closes the service in a finally block. The on/off choice exists only in the method name. A caller whose choice is data, for instance a checkbox value or a column in an import row, must turn that value back into a method name with its own if/else. Each such branch is a spot where the two names can be put the wrong way round, and the compiler accepts either because the signatures match.

I want one public method on the client, SetInventoryChecking, that takes the entry ID and a bool named enabled. It picks the matching remote operation inside the try, so one call on the client still means one remote call. I do not want a new remote operation: the service contract already offers both halves, and extending it would mean a server change for something the client can decide alone. The cost is that code holding only an ICatalogEntryManager does not gain the method; it is available on the concrete client type. Adding it to the interface would oblige every other implementer to follow, which is more than this need justifies.

The simplest addition would be a method that just forwards to the two existing ones. I prefer the reverse: the two named methods become one-line calls into the new one, with false and true respectively. That leaves a single try/finally for switching inventory checking instead of two copies, and the explicit names remain for callers who know the state when they write the code. The comment about stock operations in InventoryServiceClient covers both directions, so it belongs with the shared body.

Take entry 42. Today DisableInventory(42) calls ServiceInstance.DisableInventory(42) and then CloseService. Afterwards it passes 42 and false to SetInventoryChecking, which takes the else branch and makes the same remote call with the same ID. EnableInventory(42) passes true and reaches ServiceInstance.EnableInventory(42). A caller with a variable can write SetInventoryChecking(42, trackStock) and get whichever of those two calls fits. A fault from the service still propagates, since nothing catches it; only the stack trace gains a frame when the call comes through a named method.

The method sets a state and does not toggle one, so it neither reads the current setting nor skips a call when the entry is already in the wanted state. What the server does with a repeated enable is its own matter, as it is now. A test with a substitute service should pin down that true reaches only the enable operation, that false reaches only the disable operation, that the ID arrives unchanged, and that both named methods still map to their own operation. The last point matters most, because swapped literals would compile without complaint.

@@ -171,27 +171,37 @@
         /// <param name="entryId">ID of the entry to disable inventory checking for</param>
         public void DisableInventory(long entryId)
         {
+            this.SetInventoryChecking(entryId, false);
+        }
+
+        /// <summary>
+        /// This function enables inventory level checking for a given entry.
+        /// </summary>
+        /// <param name="entryId">ID of the entry to enable inventory checking for</param>
+        public void EnableInventory(long entryId)
+        {
+            this.SetInventoryChecking(entryId, true);
+        }
+
+        /// <summary>
+        /// This function turns inventory level checking on or off for a given entry.
+        /// </summary>
+        /// <param name="entryId">ID of the entry to set inventory checking for</param>
+        /// <param name="enabled">True to enable inventory checking, false to disable it</param>
+        public void SetInventoryChecking(long entryId, bool enabled)
+        {
             try
             {
                 // Turning inventory checking off or back on is a separate remote call from the
                 // stock operations in InventoryServiceClient.
-                this.ServiceInstance.DisableInventory(entryId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
-        }
-
-        /// <summary>
-        /// This function enables inventory level checking for a given entry.
-        /// </summary>
-        /// <param name="entryId">ID of the entry to enable inventory checking for</param>
-        public void EnableInventory(long entryId)
-        {
-            try
-            {
-                this.ServiceInstance.EnableInventory(entryId);
+                if (enabled)
+                {
+                    this.ServiceInstance.EnableInventory(entryId);
+                }
+                else
+                {
+                    this.ServiceInstance.DisableInventory(entryId);
+                }
             }
             finally
             {
